The ProfileList test helper deletes every value and subkey it touched when a test ends, including ones that already existed. On a real Windows machine that wipes existing ProfileList entries, such as the S-1-5-18 profile. Cleanup should put back any value it replaced and remove only subkeys it created.

WithValues writes each requested value into HKLM's ProfileList key, creates each requested subkey, and runs the test. In its finally block it calls DeleteValue for every name in values and DeleteSubKeyTree for every name in subKeys, whether or not they were there before. The fixture is careful to remove the ProfileList key only if it created the key itself. The helper has no such care. On a machine where ProfileList is real and populated, a test that overrides a value such as the profiles directory leaves that value deleted afterwards. The test that asks for the "S-1-5-18" subkey deletes the whole system profile subtree.

To fix this, I record the state before anything is written. For each value name I read the current data with GetValue using DoNotExpandEnvironmentNames, and the kind with GetValueKind, so an expandable string comes back as an expandable string and not as a plain one. For each subkey I try OpenSubKey and note the name only when it returns null. I do this before the try block, not inside the set loops. If it happened inside the try and a SetValue threw partway through, the finally block would delete pre-existing values that had not been recorded yet. In the finally block, a recorded value is written back with its old data and kind, and anything else is deleted as today. Only subkeys that were missing beforehand are removed. I also update the summary comment, which currently promises plain removal.

Some examples. Suppose ProfileList already holds "S-1-5-18" and a test passes it in subKeys. Today the subtree is gone after the test. Under the new code it is recorded as existing and left alone. Suppose a value the test sets did not exist before. It is absent from the recorded originals, so it is deleted with DeleteValue(name, false), the same as now. A subkey listed twice that was missing appears twice in the created list, which is harmless because DeleteSubKeyTree is called with false.

The existing callers pass the same arguments and still see exactly the values and subkeys they ask for during the test. The only difference is what remains afterwards. A useful test would seed a value, run WithValues with an override of it, and check that the original data is back afterwards.

@@ -27,10 +27,34 @@
         }
 
         /// <summary>
-        /// Sets the values, runs the test, and removes the values and subkeys again.
+        /// Sets the values, runs the test, then restores the values it replaced and removes the
+        /// values and subkeys it added.
         /// </summary>
         public static void WithValues(Dictionary<string, string> values, string[] subKeys, Action test)
         {
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> originals = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            List<string> createdSubKeys = new List<string>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProfileListPath))
+            {
+                foreach (string name in values.Keys)
+                {
+                    object original = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (original != null)
+                    {
+                        originals[name] = new KeyValuePair<object, RegistryValueKind>(original, key.GetValueKind(name));
+                    }
+                }
+                foreach (string subKey in subKeys)
+                {
+                    using (RegistryKey existing = key.OpenSubKey(subKey))
+                    {
+                        if (existing == null)
+                        {
+                            createdSubKeys.Add(subKey);
+                        }
+                    }
+                }
+            }
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProfileListPath, true))
@@ -52,9 +76,17 @@
                 {
                     foreach (string name in values.Keys)
                     {
-                        key.DeleteValue(name, false);
+                        KeyValuePair<object, RegistryValueKind> original;
+                        if (originals.TryGetValue(name, out original))
+                        {
+                            key.SetValue(name, original.Key, original.Value);
+                        }
+                        else
+                        {
+                            key.DeleteValue(name, false);
+                        }
                     }
-                    foreach (string subKey in subKeys)
+                    foreach (string subKey in createdSubKeys)
                     {
                         key.DeleteSubKeyTree(subKey, false);
                     }
